In the loaded-signal-list state, an error configuration can only be loaded one at a time. A test that needs several under the same signal list has to repeat the call, and a later configuration that fails to convert is discovered only after earlier ones are already stored on the service. We want to load a series in one operation. It should return one loaded state per configuration, in the given order, and contact the service only once all of them convert. If the service rejects one, the caller must learn which one failed and still receive the states already loaded. Loading a single configuration must behave as before.

LoadErrorConfiguration does three things for one configuration. It converts the domain object with errorConfigurationConverter, posts the result with fiuServiceApi.PostErrorConfig under signalListId, and asks scalexioControllerFactory for the next state with the returned identifier. The comment above the conversion states a useful guarantee: a configuration that fails to convert throws without contacting the service.

That guarantee covers exactly one configuration. A caller who wants three of them under the same signal list has to call the method three times on this controller, and then conversions and requests alternate. Conversion of the second configuration starts only after the first one has been posted. A mistake in the test's own data is therefore noticed when the service has already been changed.

Take configurations A, B and C, where B cannot be converted. With the present method in a loop, A is converted and posted, and then Convert throws for B. One request has been sent, one error configuration is stored, and C has not been looked at. With the new operation all conversions run first, so B throws before PostErrorConfig is called at all, and the service has received zero requests.

The shape of the API supports a series. PostErrorConfig takes the signal list identifier and returns a separate identifier for each configuration, and the next state receives both. Several configurations under one list are therefore distinguishable on our side. Whether every version of the service accepts more than one per list still has to be checked against a real device. If it refuses, the refusal arrives as an exception from the post, and the new operation has to report it properly anyway.

I want the single and the series operation to share their code, because the order of convert, post and create is the part that must not drift apart. The awkward point is that conversion and posting have to be separable. I put the conversion into a private method, PrepareErrorConfiguration, which returns a delegate for the remaining work. LoadErrorConfiguration calls that method and invokes the delegate immediately, so a single configuration still goes through the same three calls, in the same order and with the same arguments, and its exceptions are not wrapped.

The series operation, LoadErrorConfigurations, collects the delegates with Select and ToList. ToList matters here, because Select alone is lazy and would bring back the alternation of conversion and request that I want to remove. Only after ToList has returned does the loop invoke the first delegate. The delegate also means that I do not have to spell out the REST model type, which this method only ever handles through var.

One alternative is an iterator that posts each configuration when the caller asks for the next state. It would leave the caller holding every state obtained before a failure, with no extra type. However, it would send requests during enumeration, so enumerating the result twice would post everything twice, and never enumerating it would post nothing. For an operation that changes a device's service, I prefer that all the work is finished when the method returns.

A failing post in the middle of the series needs more care than a failing conversion. At that moment earlier configurations are stored and their identifiers exist only inside the controllers created so far. If the exception simply passed through, those controllers would be lost, and the caller could not unload the configurations individually. I therefore throw ErrorConfigurationSeriesException, which carries the loaded controllers and keeps the original exception as its InnerException.

With A, B and C all convertible and the service rejecting B, the loop adds the controller for A and then catches the failure. LoadedControllers has one entry, FailedIndex is 1, and C is not posted. FailedIndex is simply the count of loaded controllers, since the loop works strictly in order and stops at the first failure. One narrow case remains: if the post succeeds and creating the controller then throws, that configuration is stored although it counts as failed. The single load has the same gap today.

I also consider undoing the earlier posts automatically. The only delete request this controller sends is DeleteSignalList, and using it would remove the whole list along with this controller's reason to exist. That is too drastic a reaction to one rejected configuration. Returning the loaded controllers leaves the decision with the caller, who can continue with what is there, unload it, or try the remaining configurations again.

The states of one series are not independent of each other. They all receive the same signalListId, the same rttSequence and the same fiuServiceApi. Calling UnloadSignalList deletes the list that every one of them addresses, so none of them should be used afterwards. I document this in the class remarks, on the rttSequence field and next to the delete request. I do not enforce it, because this controller does not learn what happens to the states it has handed out.

An empty series returns an empty list and sends nothing, which follows from the loop without a special case. The same configuration given twice is posted twice and yields two states, just as two single calls do. Converting everything up front also assumes that the converter returns a fresh model on each call. That is probably so, but it deserves a check, because a reused model instance would make every post carry the last configuration.

Existing code is not affected. ScalexioControllerFactory constructs this class with six arguments, and the new operation needs no further dependency, so that call compiles and behaves as it does now. The operation is a public member of the class but not of ILoadedSignalListScalexioController. Code that holds only the interface will need it declared there, which is a separate step, because it also touches whatever else implements that interface.

Tests with mocked collaborators should pin down the order. For three good configurations, all three Convert calls precede the first PostErrorConfig, and the returned states follow the input order. A conversion failure at any position must leave PostErrorConfig uncalled and surface unwrapped. A failing second post must give FailedIndex 1, one loaded controller, the original exception as InnerException and no third post. A single load should be checked for the same calls as before and for an unwrapped service exception.

@@ -2,9 +2,11 @@
  * Holds the state in which a signal list, identified by signalListId, is stored on the FIU service
  * on top of a loaded RTT sequence. LoadErrorConfiguration converts a domain error configuration to
  * the REST model, posts it under that signal list, and moves to the loaded-error-configuration
- * state with both identifiers. UnloadSignalList deletes the list on the service and returns to the
- * loaded-RTT-sequence state with the same sequence. PreviousState builds that same state without
- * deleting anything on the service. All other operations throw InvalidOperationException.
+ * state with both identifiers. LoadErrorConfigurations does this for a series of configurations:
+ * it converts all of them before the first request and returns one such state per configuration.
+ * UnloadSignalList deletes the list on the service and returns to the loaded-RTT-sequence state
+ * with the same sequence. PreviousState builds that same state without deleting anything on the
+ * service. All other operations throw InvalidOperationException.
  */
 namespace torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.Controller.LoadedSignalList
 {
@@ -22,9 +24,15 @@
     using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Converter.FSXSignal;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Unassigned;
 
     /// <inheritdoc cref="ILoadedSignalListScalexioController" />
+    /// <remarks>
+    /// Several error configurations can be loaded under the one signal list, either by separate
+    /// calls or as a series. Each of them gets its own following state, but all those states
+    /// address the same signal list and share the same RTT sequence.
+    /// </remarks>
     internal class LoadedSignalListScalexioController : ILoadedSignalListScalexioController
     {
         /// <summary>
@@ -39,7 +47,8 @@
         private readonly IFiuServiceApi fiuServiceApi;
 
         /// <summary>
-        /// Kept only to be passed on; no method here calls into the sequence itself.
+        /// Kept only to be passed on; no method here calls into the sequence itself. All states
+        /// created for a series of error configurations receive this same instance.
         /// </summary>
         private readonly IRttSequence rttSequence;
 
@@ -117,14 +126,50 @@
         {
             // Conversion happens before any request, so a configuration that fails to convert
             // throws without contacting the service.
-            var restApiModelErrorConfig = this.errorConfigurationConverter.Convert(fiuErrorConfig);
-            // The configuration is posted under this signal list. The returned identifier is
-            // paired with signalListId in the following states.
-            var errorConfigId = this.fiuServiceApi.PostErrorConfig(this.signalListId, restApiModelErrorConfig);
-
-            // The next state receives both identifiers plus the unchanged RTT sequence and
-            // creator.
-            return this.scalexioControllerFactory.CreateLoadedErrorConfiguration(this.fiuServiceApi, this.signalListId, errorConfigId, this.rttSequence, this.rttSequenceCreator);
+            var postErrorConfiguration = this.PrepareErrorConfiguration(fiuErrorConfig);
+
+            return postErrorConfiguration();
+        }
+
+        /// <summary>
+        /// Loads a series of error configurations under this signal list. All of them are
+        /// converted before the first one is posted, so a configuration that fails to convert
+        /// leaves the service untouched.
+        /// </summary>
+        /// <param name="fiuErrorConfigs">
+        /// The error configurations, in the order in which they are posted.
+        /// </param>
+        /// <returns>
+        /// One loaded-error-configuration state per configuration, in the given order.
+        /// </returns>
+        /// <exception cref="ErrorConfigurationSeriesException">
+        /// A configuration could not be loaded after the conversion. The exception holds the
+        /// states of the configurations loaded before it; the ones after it are not posted.
+        /// </exception>
+        public IReadOnlyList<ILoadedErrorConfigurationScalexioController> LoadErrorConfigurations(IReadOnlyList<IFiuErrorConfiguration> fiuErrorConfigs)
+        {
+            // ToList forces every conversion to run here, before the loop sends any request.
+            var postErrorConfigurations = fiuErrorConfigs
+                .Select(fiuErrorConfig => this.PrepareErrorConfiguration(fiuErrorConfig))
+                .ToList();
+
+            var loadedControllers = new List<ILoadedErrorConfigurationScalexioController>(postErrorConfigurations.Count);
+
+            foreach (var postErrorConfiguration in postErrorConfigurations)
+            {
+                try
+                {
+                    loadedControllers.Add(postErrorConfiguration());
+                }
+                catch (Exception exception)
+                {
+                    // The identifiers of the configurations posted so far are only known to
+                    // their controllers, so these are handed to the caller.
+                    throw new ErrorConfigurationSeriesException(loadedControllers, exception);
+                }
+            }
+
+            return loadedControllers;
         }
 
         /// <inheritdoc />
@@ -157,6 +202,8 @@
         /// <inheritdoc />
         public ILoadedRttSequenceScalexioController UnloadSignalList()
         {
+            // Every state created by LoadErrorConfiguration or LoadErrorConfigurations addresses
+            // this list, so none of them should be used once it is deleted.
             // The delete request is sent first. If it throws, no new controller is returned.
             this.fiuServiceApi.DeleteSignalList(this.signalListId);
 
@@ -176,5 +223,65 @@
 
         /// <inheritdoc />
         public IUnassignedScalexioController TearDownPlatform() => throw new InvalidOperationException();
+
+        /// <summary>
+        /// Converts an error configuration immediately and returns the remaining work, which
+        /// contacts the service only when it is invoked.
+        /// </summary>
+        /// <param name="fiuErrorConfig">
+        /// The error configuration to convert.
+        /// </param>
+        /// <returns>
+        /// A delegate that posts the converted configuration and creates the following state.
+        /// </returns>
+        private Func<ILoadedErrorConfigurationScalexioController> PrepareErrorConfiguration(IFiuErrorConfiguration fiuErrorConfig)
+        {
+            var restApiModelErrorConfig = this.errorConfigurationConverter.Convert(fiuErrorConfig);
+
+            return () =>
+            {
+                // The configuration is posted under this signal list. The returned identifier is
+                // paired with signalListId in the following states.
+                var errorConfigId = this.fiuServiceApi.PostErrorConfig(this.signalListId, restApiModelErrorConfig);
+
+                // The next state receives both identifiers plus the unchanged RTT sequence and
+                // creator.
+                return this.scalexioControllerFactory.CreateLoadedErrorConfiguration(this.fiuServiceApi, this.signalListId, errorConfigId, this.rttSequence, this.rttSequenceCreator);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reports that a series of error configurations was loaded only in part.
+    /// </summary>
+    internal class ErrorConfigurationSeriesException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorConfigurationSeriesException"/> class.
+        /// </summary>
+        /// <param name="loadedControllers">
+        /// The states of the configurations loaded before the failure.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that stopped the series.
+        /// </param>
+        public ErrorConfigurationSeriesException(
+            IReadOnlyList<ILoadedErrorConfigurationScalexioController> loadedControllers,
+            Exception innerException)
+            : base($"Loading the error configuration at index {loadedControllers.Count} of the series failed.", innerException)
+        {
+            this.LoadedControllers = loadedControllers;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the configuration that failed. The series is loaded in
+        /// order, so it equals the number of configurations loaded before the failure.
+        /// </summary>
+        public int FailedIndex => this.LoadedControllers.Count;
+
+        /// <summary>
+        /// Gets the states of the configurations that were loaded before the failure, in order.
+        /// </summary>
+        public IReadOnlyList<ILoadedErrorConfigurationScalexioController> LoadedControllers { get; }
     }
 }
